There is no way to base a new segment port on one that already exists. The cmdlet's description speaks of records from the input pipeline, yet no parameter accepts any, so changing one field of a port means retyping all the others, revision included. Let users pipe in or pass an existing port, with explicitly given parameters taking precedence and the original port left untouched.

The summary on ProcessRecord says it handles records from the input pipeline and builds one SegmentPort for each. In practice the object always starts as an empty `new SegmentPort()`, and only values bound to individual parameters are copied onto it. Nothing takes a port as a source, so a user who fetches a port and wants a different display name has to repeat every other value by hand. Forgetting one loses it silently, and the revision is the easiest to forget even though updates probably depend on it.

I want an optional InputObject parameter of the SegmentPort type that binds from the pipeline by value. The name follows the usual PowerShell convention. The alternative is to let Id, DisplayName and the rest bind by property name, but the Specified flags are raised by setters, and PowerShell probably calls those setters again when it restores defaults between records. A flag could then stay raised with an empty value behind it. A single source object needs no flag: null simply means there is nothing to start from.

Writing the overrides straight onto the incoming port would be shorter, but it would change an object the caller still holds, perhaps for comparison with the result. So I keep the fresh object for each record, copy the source's fields onto it first, and let the guarded copies run afterwards. That order gives explicit parameters the last word. The comment about unbound properties keeping the constructor's values has to mention the source port as well, since otherwise it becomes false.

Take a port with Id "port-1", DisplayName "web" and Revision 4, and the argument -DisplayName "db". Today the port cannot be piped in at all, and running with the argument alone gives an object whose only chosen value is DisplayName "db". With the new parameter the result has Id "port-1", DisplayName "db" and Revision 4, while the source still says "web". Adding -Revision 0 gives 0 rather than 4, because the guard looks at the flag and not at the value. Without a source port, or with an explicit null, the copying block is skipped and the object starts empty as it does now.

The copy is shallow: lists such as Tags are shared between source and result, so appending to one list in place shows up in both, whereas passing -Tags replaces the list on the result only. Fields that this cmdlet offers no parameter for are not carried over; if the model has others, they are probably filled in by the server, but that should be checked. A test should pin down that all fourteen fields arrive, that an explicit parameter wins, that the source's DisplayName is unchanged, and that two different ports piped in a row give two separate objects with no values leaking from the first into the second.

@@ -262,9 +262,18 @@
         }
 
         
+        ///<summary>
+        ///Existing segment port to start from. Its values are copied to the new object, and any other parameter that is given replaces the copied value. The existing port itself is not changed.
+        ///</summary>
+        // No Specified flag is needed here: null simply means there is no port to start from.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        
+        public LorvaRio.Nsx.Policy.Model.SegmentPort InputObject { get; set; }
+
         /// <summary>
         /// Processes records from the input pipeline.
         /// For each record, it creates a new instance of the <see cref="LorvaRio.Nsx.Policy.Model.SegmentPort"/> class.
+        /// The new instance starts from the values of InputObject when one is given.
         /// If validation is successful, the object will be written in the output pipeline. Otherwise the errors will be written.
         /// </summary>
         protected override void ProcessRecord()
@@ -275,8 +284,27 @@
             // record cannot carry over into this one.
             var objectToCreate = new LorvaRio.Nsx.Policy.Model.SegmentPort();
             
-            // Each copy is guarded by its flag, so properties the user never bound keep whatever
-            // the model's constructor gave them.
+            // The values are copied instead of reusing the input port, so the caller's object is
+            // never modified. Lists and nested objects are shared by reference.
+            if (InputObject != null) {
+                objectToCreate.Self = InputObject.Self;
+                objectToCreate.Revision = InputObject.Revision;
+                objectToCreate.Description = InputObject.Description;
+                objectToCreate.DisplayName = InputObject.DisplayName;
+                objectToCreate.Id = InputObject.Id;
+                objectToCreate.ResourceType = InputObject.ResourceType;
+                objectToCreate.Tags = InputObject.Tags;
+                objectToCreate.Children = InputObject.Children;
+                objectToCreate.AddressBindings = InputObject.AddressBindings;
+                objectToCreate.AdminState = InputObject.AdminState;
+                objectToCreate.Attachment = InputObject.Attachment;
+                objectToCreate.ExtraConfigs = InputObject.ExtraConfigs;
+                objectToCreate.IgnoredAddressBindings = InputObject.IgnoredAddressBindings;
+                objectToCreate.InitState = InputObject.InitState;
+            }
+            
+            // Each copy is guarded by its flag, so properties the user never bound keep the value
+            // from InputObject or, without one, whatever the model's constructor gave them.
             if (_SelfSpecified) {
                 objectToCreate.Self = Self;
             }
